When the measure and render event args come back from a handler, the code that raised the event cannot tell what the handler did. A width of zero, or a null text or image name, looks the same whether the handler chose it or never touched it. The raiser also has no way to offer starting values that stay distinct from the handler's answer. Let the raiser hand in default sizes, text and image name at construction, and let it ask, per value, whether it was assigned afterwards. Existing construction and values must stay as they are.

The measure args and the render args both carry an answer back. The raiser builds the object, passes it to a handler, then reads the width and height, or the text and image name. So these two classes have to report what was answered, and today they report only the final value.

On the measure side, the constructor comment says it outright: ItemWidth and ItemHeight start at zero and remain zero unless a handler sets them. The setters store the value and nothing else. Zero therefore has two meanings, "nobody answered" and "the item takes no space", and the raiser has to guess between them.

The render side has the same gap with null in place of zero. Every field starts as null or zero, and the setters for InnerHtml and ImageName are plain stores. A handler that wants to remove an icon assigns null to ImageName, and the raiser reads back exactly what it would read if the handler had ignored the image.

A raiser can work around the starting value by assigning its own default through the property before it raises the event. The render path probably does something like this. That gives the handler something sensible to read, but it doesn't answer the question: afterwards the raiser sees its own value and can't say whether the handler confirmed it or never looked at it.

So I need two things together: a way to put starting values in without them counting as an answer, and a record of whether each value was assigned after that. Either one alone falls short. An assignment record without seeding is set by the raiser's own preparation, and seeding without a record leaves the same ambiguity with a different number in it.

The obvious cheaper route is to remember the starting value and compare at the end. I decide against it. A handler that measures an item and arrives at the default has still answered, and a comparison would call that untouched. With the four-argument measure constructor the default is zero, so a deliberate zero would stay undetectable, which is the very case I want to fix. Recording the act of assignment is simpler and exact.

Making the sizes nullable would also separate the cases, but it changes the property types. The paint code does compound arithmetic on the measure args, adding scaled padding and text width to ItemWidth, and the command collection assigns width and height in one chained statement. Those callers need plain int properties with working setters, so the types stay and the extra information sits beside them.

For the measure args I add a constructor that takes a default width and height after the existing four parameters. It writes the defaults straight into the fields, so the setters aren't involved and nothing is marked. The existing constructor delegates to it with 0 and 0, which keeps its outcome unchanged. ItemWidthAssigned and ItemHeightAssigned then report whether each setter has run.

For the render args I keep the parameterless constructor as it is and add one that takes the index, sub index, text and image name, again writing fields directly. InnerHtmlAssigned and ImageNameAssigned mirror the measure side. I don't track Index or SubIndex, because they say which command is being rendered and aren't part of the handler's answer. The comment on the render fields claims that everything starts as null or zero, which stops being true for the new constructor, so I reword it.

Take a measure object built with index 3 and sub index 0. Under the present lines, a handler that does nothing leaves ItemWidth at 0, and a handler that assigns 0 also leaves it at 0, with nothing to separate them. Under the new lines the width is still 0 in both cases, but ItemWidthAssigned is false in the first and true in the second. If the raiser instead passes defaults of 120 and 22 and the handler adds 12 to the width, it reads 132 and 22, with the width assigned and the height not.

For the render args, suppose the raiser wants to offer "Open" as the text and "open" as the image name, and the handler assigns null to ImageName. Today the raiser has to preset both through the properties. It does see the null, but if the handler later leaves "Open" in place, nothing says whether that was a choice. With the new constructor, InnerHtml reads "Open" with InnerHtmlAssigned false, and ImageName reads null with ImageNameAssigned true, so the icon can be dropped on purpose while the caption stays the raiser's own.

One edge needs stating. The setters can't know who calls them, so a raiser that keeps presetting values through the properties will find them reported as assigned. That is why the comments say "after construction" and not "by the handler". Existing raisers aren't harmed, since nothing reads the new properties yet, but one that wants to use them has to move its defaults into the constructor. The record is also one-way: with several handlers attached, one assignment is enough, and a later handler that restores the default still counts as having answered.

I keep the four values independent and don't add a single "handled" switch. A handler may well fix the height and leave the width to the default layout, or change the caption and not the icon. One combined answer would force it to supply everything or have part of its work misread. A raiser that does want the combined question can ask both properties.

Tests should pin down that the old constructors still give zero sizes and null strings with all four properties false, and that the new constructors return their defaults, also with all four false. They should check that assigning one value marks only that value, that assigning zero, null or the default itself still counts, and that a compound addition on ItemWidth starts from the default. A chained assignment of width and height should mark both, since the command collection uses that form.

@@ -94,6 +94,9 @@
 		private int m_nIndex;
 		private int m_nItemWidth;
 		private int m_nItemHeight;
+		// Set by the property setters only, never by a constructor.
+		private bool m_bItemWidthAssigned;
+		private bool m_bItemHeightAssigned;
 		/// <summary>
 		/// Unlike the other fields this one is internal, so code in the same assembly can swap the
 		/// font after construction.
@@ -109,8 +112,26 @@
 		/// <param name="nIndex">The item's index</param>
 		/// <param name="nSubIndex">SubIndex of the item</param>
 		public MeasureItemCmdEventArgs(Graphics g, Font font, int nIndex, int nSubIndex)
+			: this(g, font, nIndex, nSubIndex, 0, 0)
 		{
 			// ItemWidth and ItemHeight start at zero and remain zero unless a handler sets them.
+		}
+
+		/// <summary>
+		/// Constructor for creating MeasureItemCmdEventArgs with a default size, which the event
+		/// receiver can read, adjust or leave alone.
+		/// </summary>
+		/// <param name="g">The Graphics surface over which the item will be measured</param>
+		/// <param name="font">The item's font</param>
+		/// <param name="nIndex">The item's index</param>
+		/// <param name="nSubIndex">SubIndex of the item</param>
+		/// <param name="nDefaultWidth">The width in pixels that applies unless another one is assigned</param>
+		/// <param name="nDefaultHeight">The height in pixels that applies unless another one is assigned</param>
+		public MeasureItemCmdEventArgs(Graphics g, Font font, int nIndex, int nSubIndex, int nDefaultWidth, int nDefaultHeight)
+		{
+			// The defaults go straight into the fields, so that they do not count as assigned.
+			this.m_nItemWidth = nDefaultWidth;
+			this.m_nItemHeight = nDefaultHeight;
 			this.m_g = g;
 			this.m_nIndex = nIndex;
 			this.font = font;
@@ -136,7 +157,18 @@
 		/// </summary>
 		public int ItemWidth {
 			get { return this.m_nItemWidth; }
-			set { this.m_nItemWidth = value; }
+			set {
+				this.m_nItemWidth = value;
+				this.m_bItemWidthAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ItemWidth has been assigned after construction, even if the assigned value
+		/// is zero or equal to the default.
+		/// </summary>
+		public bool ItemWidthAssigned {
+			get { return this.m_bItemWidthAssigned; }
 		}
 
 		/// <summary>
@@ -144,7 +176,18 @@
 		/// </summary>
 		public int ItemHeight {
 			get { return this.m_nItemHeight; }
-			set { this.m_nItemHeight = value; }
+			set {
+				this.m_nItemHeight = value;
+				this.m_bItemHeightAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ItemHeight has been assigned after construction, even if the assigned value
+		/// is zero or equal to the default.
+		/// </summary>
+		public bool ItemHeightAssigned {
+			get { return this.m_bItemHeightAssigned; }
 		}
 
 		/// <summary>
@@ -168,18 +211,39 @@
 	public sealed class RenderItemCmdEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Every field starts as null or zero; the handler fills in what it wants to change.
+		/// Every field starts as null or zero, or as the default handed to the constructor; the
+		/// handler fills in what it wants to change.
 		/// </summary>
 		private string m_textText;
 		private int m_nIndex;
 		private int m_nSubIndex;
 		private string m_iconURI;
+		// Set by the property setters only, never by a constructor.
+		private bool m_bInnerHtmlAssigned;
+		private bool m_bImageNameAssigned;
 		
 		/// <summary>
 		/// Constructor for creating a render item args
 		/// </summary>
 		public RenderItemCmdEventArgs()
 		{
+		}
+
+		/// <summary>
+		/// Constructor for creating a render item args with default content, which the handler can
+		/// read, replace or leave alone.
+		/// </summary>
+		/// <param name="nIndex">Index of the command</param>
+		/// <param name="nSubIndex">SubIndex of the command</param>
+		/// <param name="innerHtml">The inner HTML that applies unless another one is assigned</param>
+		/// <param name="imageName">The image name that applies unless another one is assigned</param>
+		public RenderItemCmdEventArgs(int nIndex, int nSubIndex, string innerHtml, string imageName)
+		{
+			// The defaults go straight into the fields, so that they do not count as assigned.
+			this.m_nIndex = nIndex;
+			this.m_nSubIndex = nSubIndex;
+			this.m_textText = innerHtml;
+			this.m_iconURI = imageName;
 		}
 
 		/// <summary>
@@ -188,7 +252,18 @@
 		public string InnerHtml {
 			// InnerHtml reads and writes the same stored text value.
 			get { return this.m_textText; }
-			set { this.m_textText = value; }
+			set {
+				this.m_textText = value;
+				this.m_bInnerHtmlAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once InnerHtml has been assigned after construction, even if the assigned value
+		/// is null or equal to the default.
+		/// </summary>
+		public bool InnerHtmlAssigned {
+			get { return this.m_bInnerHtmlAssigned; }
 		}
 
 		/// <summary>
@@ -212,7 +287,18 @@
 		/// </summary>
 		public string ImageName {
 			get { return this.m_iconURI; }
-			set { this.m_iconURI = value; }
+			set {
+				this.m_iconURI = value;
+				this.m_bImageNameAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ImageName has been assigned after construction, even if the assigned value
+		/// is null or equal to the default.
+		/// </summary>
+		public bool ImageNameAssigned {
+			get { return this.m_bImageNameAssigned; }
 		}
 	}
 
